The per-second offsets from the IRIG alignment go wrong as soon as one recording drops or repeats a second. Offsets are stored as a bare positional list and looked up by counting messages. If the reference file is missing a second, every later lookup for the other files returns the offset of a neighbouring second. If the reference repeats a second, that second is paired twice. Matching also rescans the whole reference for every message.

Each offset should be tied to the unix second it was measured at, so gaps and repeats cannot shift later lookups. Results for clean recordings must stay exactly as they are today.

Today `align_irig` builds, for every non-reference file, a `List<long>` of offsets. It walks the file's messages inside the common range and, for each one, scans the reference messages from `search_start` to the very end. An offset is appended for every reference message with the same `RealUnixtime`. Nothing records which second an offset belongs to: the list is purely positional.

`GetOffsetForFileSecond` recovers the second by arithmetic. It takes the index of the file's first message at or after the requested second and subtracts the index of the file's first message at or after `_valid_irig_range.first`. That difference is used as an index into the offsets list, clamped to its bounds. This works only if every in-range message of the file produced exactly one offset.

Two ordinary situations break that assumption. The first is a dropped second in the reference. Say the reference has seconds 12, 13, 15, 16 and file 2 has 12 through 16. The file's message for 14 finds no partner and adds nothing, so the offsets list is [o12, o13, o15, o16]. A request for second 15 finds the file message at index 3 and subtracts 0, so it returns offsets[3], which is o16. Every second after the gap is shifted by one.

The second situation is a repeated second in the reference. Say the reference has 12, 13, 13, 14 and the file has 12, 13, 14. The inner loop has no break, so the file's 13 matches both reference 13s and appends two offsets: [o12, o13a, o13b, o14]. A request for 14 then lands on index 2 and gets o13b. The IRIG decoder can plausibly emit such repeats or holes when a frame is damaged, so this is not an exotic case.

There is also a cost problem. The inner loop never breaks, and `search_start` moves by only one per match. For every in-range file message, almost the entire reference list is scanned. IRIG messages probably arrive once per second, so an hour-long recording gives a few thousand messages per file and some millions of comparisons per file, for no benefit.

The fix I want is to store, next to each offset, the unix second it was measured at. Matching becomes a single merge walk over the two time-ordered lists.

In the walk, the reference pointer starts at `reference_start`. For each file message in range, the pointer advances past reference seconds smaller than the file's second. If the pointer then sits on an equal second, one offset and its second are recorded. The pointer is then moved past every reference entry with that same second, so a repeat in the reference is paired only once. A file message whose second the reference lacks is simply not paired. Because its absence no longer shifts anything, nothing is lost.

A repeated second in the file takes care of itself. After the first pairing, the reference pointer already stands beyond that second, so the duplicate finds no partner. When the reference runs out, the walk stops, just as it stops at the first file message past `irig_range.Item2`.

The offset expression stays exactly as it is, including the ulong subtraction cast to long and the "should not be negative" note. For clean recordings the numbers come out bit for bit the same. The messages before the common start are still skipped, and the reference still gets no entry in the table.

I keep `_offsets` as it is and add a parallel `_offset_seconds` dictionary of `List<int>`. The two are filled together and assigned together at the end of `align_irig`, and both are initialised in the constructor, so a key in one always has a key in the other.

I considered switching to a `Dictionary<int, long>` keyed by second instead. But `GetConstantOffset` relies on `offsets[0]` being the earliest matched offset, and lookups need a "next second at or after" answer rather than an exact hit. Sorted parallel lists give both for free: the merge walk produces the seconds ascending and without duplicates.

I also considered keeping the positional list and inserting placeholder offsets for missing seconds. That would invent values that were never measured and would still break on repeats.

`GetOffsetForFileSecond` then no longer looks at `_all_irig_messages` at all. It runs `List<int>.BinarySearch` on the seconds list for the requested second. On a miss it takes the complement, which is the index of the first matched second after it, and clamps past-the-end to the last entry.

That keeps today's intended meaning for every caller. A second before the range gets the first offset, so file 2 at second 5 still yields its first offset. A second beyond the end gets the last one, so second 99 still yields the last offset. An exact second gets its own offset. A second inside a gap gets the next matched one, which is the "first message at or after" rule the old code used.

The reference shortcut returning 0 and the empty-list guard stay in front unchanged. `GetConstantOffset`, `EstimateUnixSecondFromTag` and `GetValidTagRange` are untouched. Replaying the earlier examples, the gap case now gives seconds [12, 13, 15, 16]. A lookup for 15 hits index 2 and returns o15, and a lookup for 14 returns o15 as the next measured second. The repeat case gives [o12, o13, o14], and 14 returns o14.

I update the field comment on `_offsets` and the doc comment of `GetOffsetForFileSecond` to say that offsets are keyed by second and what happens between and beyond matches. I also add a line to the German header comment of `align_irig` noting that the second is stored alongside each offset.

The existing assertions should all keep passing, since they use clean recordings: the constant offsets, the reference returning 0, and the clamping at seconds 5 and 99. A test should add a recording set where the reference drops one second in the middle and assert that the following seconds still return their own offsets. Another should repeat one second in the reference and check that the lookup for the next second is not shifted. A third should duplicate a second in a non-reference file and check that the first occurrence is the one kept.

@@ -26,13 +26,15 @@
         public int FileCount => _paths.Count;
         public IReadOnlyList<string> Paths => _paths;
         private List<List<IrigMessage>> _all_irig_messages;
-        private Dictionary<int, List<long>> _offsets;  // mapping from fileIndex to the list of offsets for each irig message of this file
+        private Dictionary<int, List<long>> _offsets;  // mapping from fileIndex to the list of offsets, one per unix second matched against the reference file
+        private Dictionary<int, List<int>> _offset_seconds;  // mapping from fileIndex to the unix second of each entry in _offsets (ascending, no duplicates)
 
         private readonly ManualResetEventSlim _ready = new ManualResetEventSlim(false);
         public IRIG_Aligner(List<string> paths)
         {
             _paths = paths;
             _offsets = new Dictionary<int, List<long>>();
+            _offset_seconds = new Dictionary<int, List<int>>();
             _valid_irig_range = (0, Int32.MaxValue);
             _reference_file = 0;
             _all_irig_messages = new List<List<IrigMessage>>();
@@ -46,6 +48,7 @@
 
         // liest fuer alle Dateien alle irig nachrichten und ermittelt dazu von der referenzdatei den offset zum tag der von der referenzdatei.
         // dann etwas hacky: wird als offset-liste fuer jede datei hinterlegt.
+        // zu jedem offset wird die zugehoerige unix-sekunde mitgespeichert, damit luecken die zuordnung nicht verschieben.
         // ist dieser offset dann nur >0, wenn die tags passend abgelatstet sind
         private async Task align_irig()
         {
@@ -100,55 +103,65 @@
             }
             
             // calculate the offsets for each valid irig message of each file
-            // mapping from fileIndex to the list of offsets for each irig message of this file
-            var databatches_my_offsets = new Dictionary<int, List<long>>();   
-
-            // target data of this method:
-            //foreach file in my_irig_messages, struct of {file_index, list<offsets >}       
+            // mapping from fileIndex to the list of offsets, one per unix second present in this file and the reference
+            var databatches_my_offsets = new Dictionary<int, List<long>>();
+            // mapping from fileIndex to the unix second each of those offsets belongs to
+            var databatches_my_seconds = new Dictionary<int, List<int>>();
+
+            var reference_messages = my_irig_messages[reference_file];
 
             for (int file_index = 0; file_index < my_irig_messages.Count; file_index++)
             {
                 // The reference file gets no entry in the offset table; callers return 0 for it.
                 if (file_index == reference_file) continue;
 
-                // create a new list for the offsets of this file
-                databatches_my_offsets[file_index] = new List<long>(my_irig_messages[file_index].Count);
+                var file_messages = my_irig_messages[file_index];
+                var offsets = new List<long>(file_messages.Count);
+                var seconds = new List<int>(file_messages.Count);
+
+                // Both message lists are in time order, so one merge walk pairs them up. A second
+                // missing from either file is left out instead of shifting the later pairs.
                 // Matching starts each file at the reference's first in-range message.
-                int search_start = reference_start;
-                // iterate over all irig messages of this file
-                for (int time_index = 0; time_index < my_irig_messages[file_index].Count; time_index++)
+                int ref_index = reference_start;
+                for (int time_index = 0; time_index < file_messages.Count; time_index++)
                 {
+                    int unix_second = file_messages[time_index].RealUnixtime;
+
                     // Messages before the common start are skipped.
-                    if (my_irig_messages[file_index][time_index].RealUnixtime >= irig_range.Item1)
-                    {
-                        // Messages are in time order, so the first one after the common end stops
-                        // the scan.
-                        if (my_irig_messages[file_index][time_index].RealUnixtime > irig_range.Item2) break;
-
-                        //compare to tags and calc corresponding Tag of irig message to reference file of irig
-                        for (int i = search_start; i < my_irig_messages[reference_file].Count; i++)
-                        {
-                            // find tag(s) from referenceFile that occured in the irig message:
-                            if (my_irig_messages[file_index][time_index].RealUnixtime ==
-                                my_irig_messages[reference_file][i].RealUnixtime)
-                            {
-                                // search_start moves by one per match, not to the matched index,
-                                // so later scans can recheck earlier reference entries.
-                                search_start++;
-                                // write an offset for each tag in the irig message:
-                                long offset = (long)(my_irig_messages[file_index][time_index].CorrespondingTag -
-                                                     my_irig_messages[reference_file][i]
-                                                         .CorrespondingTag); //should not be negative.
-                                databatches_my_offsets[file_index].Add(offset);
-                            }
-                        }
-                    }
+                    if (unix_second < irig_range.Item1) continue;
+                    // Messages are in time order, so the first one after the common end stops
+                    // the scan.
+                    if (unix_second > irig_range.Item2) break;
+
+                    // move the reference past all seconds earlier than this one
+                    while (ref_index < reference_messages.Count &&
+                           reference_messages[ref_index].RealUnixtime < unix_second)
+                        ref_index++;
+                    if (ref_index >= reference_messages.Count) break;
+
+                    // No reference message for this second (or it was already paired): no offset.
+                    if (reference_messages[ref_index].RealUnixtime != unix_second) continue;
+
+                    //compare to tags and calc corresponding Tag of irig message to reference file of irig
+                    long offset = (long)(file_messages[time_index].CorrespondingTag -
+                                         reference_messages[ref_index].CorrespondingTag); //should not be negative.
+                    offsets.Add(offset);
+                    seconds.Add(unix_second);
+
+                    // A second repeated in the reference file is only paired once.
+                    while (ref_index < reference_messages.Count &&
+                           reference_messages[ref_index].RealUnixtime == unix_second)
+                        ref_index++;
                 }
+
+                databatches_my_offsets[file_index] = offsets;
+                databatches_my_seconds[file_index] = seconds;
             }
 
             // write data to attributes
             _valid_irig_range = irig_range;
             _offsets = databatches_my_offsets;
+            _offset_seconds = databatches_my_seconds;
             _reference_file = reference_file;
             _all_irig_messages = my_irig_messages;
         }
@@ -218,6 +231,8 @@
 
         /// <summary>
         /// Gets the offset for a given file index at a specific unix second.
+        /// Offsets are keyed by the unix second they were measured at: a second without a match
+        /// uses the next matched second, seconds past the last match use the last offset.
         /// </summary>
         /// <param name="fileIndex"></param>
         /// <param name="unixSecond"></param>
@@ -234,17 +249,15 @@
                 return 0;
             }
 
-            // Find the IRIG message for this second
-            var messages = _all_irig_messages[fileIndex];
-            int msgIdx = messages.FindIndex(m => m.RealUnixtime >= unixSecond);
-            // Seconds past the last message use the last available offset.
-            if (msgIdx < 0) msgIdx = messages.Count - 1;
-            // The offsets start at the file's first message in the valid range.
-            msgIdx -= messages.FindIndex(m => m.RealUnixtime >= _valid_irig_range.first);
-            if (msgIdx >= offsets.Count) msgIdx = offsets.Count - 1;
-            if (msgIdx < 0) msgIdx = 0;
-
-            return offsets[msgIdx];
+            // Find the first matched second at or after the requested one (seconds are ascending
+            // and unique, so the complement of a miss is exactly that index).
+            var seconds = _offset_seconds[fileIndex];
+            int idx = seconds.BinarySearch(unixSecond);
+            if (idx < 0) idx = ~idx;
+            // Seconds past the last match use the last available offset.
+            if (idx >= offsets.Count) idx = offsets.Count - 1;
+
+            return offsets[idx];
         }
 
         /// <summary>
